The mail tests only ever have one player mail in the box, so none of them can tell whether deleting a mail removes the one that is open or simply some other one. Cover a box holding mails from two roles: deleting the one opened from the second row must leave the other listed, and it must still open with its own text. Players lose mail if this goes wrong.

The notice test ends with `Assert.Single(mail.mMailList)`, after one role has sent "NoticeTo" a single mail with the text "hi". That proves the notices' deletions do not touch the player's mail. It says nothing about which mail goes when the player deletes one of several. With one mail in the box, the selected mail and the first mail are the same thing, so a page that always deleted the first row would look correct.

The smallest box that tells them apart holds two mails, and the one to delete has to be on the second row. I have each sender write its own name as the text, so "MailOne" sends "MailOne" and "MailTwo" sends "MailTwo". The row's sender and the opened content can then be compared directly. The test does not assume which sender is listed first: it reads both rows' names, calls row 0's `kept` and row 1's `deleted`, and asserts that they differ. Fixing an order would pin down something this case is not about.

Take a box listed as "MailOne" then "MailTwo". Opening row 1 must show "MailTwo". After the delete button, the list must hold one mail, row 0 must still read "MailOne", and opening it must show "MailOne". If the page deleted the first row instead, the count would still fall to one, but the remaining mail would be "MailTwo" and the last two comparisons would fail. The count alone is therefore not enough, and checking the survivor's text as well as its name catches a row that is redrawn but bound to the wrong mail. If the list comes the other way round, the same checks hold with the names swapped.

Opening a mail probably sends a request of its own to mark it read, and switching to the mail tab may open the first mail by itself. A delete clicked while such a request is pending could be dropped, so I wait for `GSocket.ProtocalFlag` to clear after the tab click and again after the row click. If nothing is pending, the wait has nothing to hold it up. This rests on the flag meaning a request awaiting its answer, which still has to be checked by running the test.

Sending a mail from another role takes a connection, a `Send(8, 10, ...)` and a `Wait(8, 10)`. The notice test has that block inline, and the new case needs it twice. I move it into a private helper taking the port, sender, recipient and text, and the notice test calls it with "NoticeFrom", "NoticeTo" and "hi", so it sends what it sends now. I use one connection per sender rather than two sends on one connection, because a second `Wait` might be satisfied by the first answer, and two names are needed anyway to tell the rows apart. The notice test's assertions stay as they are.

@@ -115,11 +115,7 @@
     public void DeletingANoticeLeavesThePlayersMail()
     {
         TestGame.Enter(mServer.Port, "NoticeTo");
-        using (SocialTests.OtherPlayer other = new SocialTests.OtherPlayer(mServer.Port, "NoticeFrom"))
-        {
-            other.Send(8, 10, SocialTests.OtherPlayer.Str("NoticeTo"), SocialTests.OtherPlayer.Str("hi"));
-            other.Wait(8, 10);
-        }
+        SendMail(mServer.Port, "NoticeFrom", "NoticeTo", "hi");
         MailSys mail = Singleton<MailSys>.Inst;
         UI104_Mail page = PvpTests.LoadPage<UI104_Mail>(104);
         MonoSingleton<UGUIManager>.Inst.NextPage(104);
@@ -140,6 +136,48 @@
         TestGame.Pump(() => asked.Count == 2);
         Assert.Equal(new[] { "3 3", "4 3" }, asked);
         Assert.Single(mail.mMailList);
+    }
+
+    /// <summary>
+    /// Of two mails (each one's text is its sender's name), deleting the one opened from the second
+    /// row leaves the other, which still opens with its own text.
+    /// </summary>
+    [Fact]
+    public void DeletingOneMailLeavesTheOther()
+    {
+        TestGame.Enter(mServer.Port, "TwoMails");
+        SendMail(mServer.Port, "MailOne", "TwoMails", "MailOne");
+        SendMail(mServer.Port, "MailTwo", "TwoMails", "MailTwo");
+        MailSys mail = Singleton<MailSys>.Inst;
+        UI104_Mail page = PvpTests.LoadPage<UI104_Mail>(104);
+        MonoSingleton<UGUIManager>.Inst.NextPage(104);
+        TestGame.Pump(() => mail.mMailList.Count == 2);
+        Click(page, "ButtonAy1");
+        TestGame.Pump(() => !GSocket.ProtocalFlag);
+        string kept = TextAt(page, "MailScroll/MailSCRsys/0/Text_Chapter");
+        string deleted = TextAt(page, "MailScroll/MailSCRsys/1/Text_Chapter");
+        Assert.NotEqual(kept, deleted);
+        Click(page, "MailScroll/MailSCRsys/1/Button_Chapter");
+        Assert.Equal(deleted, page.MailContent.text);
+        TestGame.Pump(() => !GSocket.ProtocalFlag);
+        Click(page, "ButtonAy1/BtnObj/Button_Del");
+        TestGame.Pump(() => mail.mMailList.Count == 1);
+        Assert.Single(mail.mMailList);
+        Assert.Equal(kept, TextAt(page, "MailScroll/MailSCRsys/0/Text_Chapter"));
+        Click(page, "MailScroll/MailSCRsys/0/Button_Chapter");
+        Assert.Equal(kept, page.MailContent.text);
+    }
+
+    /// <summary>
+    /// Another role enters, mails the named role and leaves.
+    /// </summary>
+    static void SendMail(int port, string from, string to, string text)
+    {
+        using (SocialTests.OtherPlayer other = new SocialTests.OtherPlayer(port, from))
+        {
+            other.Send(8, 10, SocialTests.OtherPlayer.Str(to), SocialTests.OtherPlayer.Str(text));
+            other.Wait(8, 10);
+        }
     }
 
     /// <summary>
